The accountant-style payments report gives each terminal a payment count, the accepted and credited sums, and the commission as a single figure. That figure does not show how many payments actually carried a commission, or how much money was accepted without one, so an accountant cannot tell a low rate from a large share of commission-free payments. For each terminal, please show the count and accepted sum of payments taken with a commission, and the same for payments taken without one. Both pairs should appear in the total row as well. Existing columns keep their values, captions and order.

The select list gives one row per terminal with four figures: count(pr.TerminalID), sum(pr.amountall), sum(pr.amount) and sum(pr.amountall - pr.amount). The last is the commission, and it is a net figure across every payment of the terminal. Once the sum is taken, nothing in the row says how it was spread over the payments. The summator and the column captions list the same four names, so the rest of the report knows nothing more than the query does.

A small example shows what is lost. Take a terminal with payments accepted/credited as 105/100, 52/50 and 30/30. Today its row reads 3 payments, 187 accepted, 180 credited and 7 commission. A terminal with 63/60, 62/60 and 62/60 also gives 3, 187, 180 and 7, although every one of its payments carried a commission. An accountant sees two identical rows for two different situations. With the split, the first terminal shows 2 payments and 157 accepted with a commission, then 1 payment and 30 without. The second shows 3 and 187, then 0 and 0.

I considered a commission percentage or an average payment instead. Either would be a ratio, and this report feeds its numeric columns to a summator that produces totals. Adding up percentages across terminals would give a meaningless number, and leaving them out would leave a gap in the total row. Counts and sums do not have that problem: the total of the per-terminal values is the correct total for the whole report. Four additive columns therefore fit the way the report already works.

Splitting the rows by adding something to the group by would also separate the two kinds of payment, but it would break the promise of one row per terminal and could double the length of the report. Conditional sums inside the existing grouping avoid that. They use a plain SQL case expression within sum, so the joins, the filtering and the group by on t.Name and t.TerminalID can stay exactly as they are. None of the new expressions is a plain column, so the grouping needs no extra entry.

The rule for what counts as charged has to be stated once, because four columns depend on it. I want the condition pr.amountall > pr.amount in one constant, with two small helpers: one puts the value in the matching branch, the other puts it in the else branch. Writing the opposite condition separately for the second group would be riskier. If either amount were null, both comparisons would be unknown and the payment would fall out of both groups. With a single condition and an else branch, every payment lands in exactly one group.

That gives a useful invariant: the two new counts add up to the payment count, and the two new accepted sums add up to the accepted total. The query joins PreprocessingPayments to Terminals on pr.TerminalID with an inner join, so pr.TerminalID is never null in the result and count(pr.TerminalID) counts every joined row. A payment credited with more than was accepted, such as 48/50, goes to the group without a commission. It still lowers the net commission by 2, as it does today. I think that is the honest place for it, since the payer was charged nothing on top, and the comment beside the condition should say so.

Three parts have to agree on names. The aliases in the select, the fields given to the summator and the columns given to the caption decorator must match, and the captions are paired with their columns by position. I put the new columns after the commission so that the present six keep their places, which matters to anyone who exports the report or reads it by position. The header comment says that the summator totals four numeric columns, and that becomes false, so it has to describe the new split and the larger set.

Finance­ReportsView creates this report with only User and BaseSubdealerId, and neither is touched, so that call keeps compiling and simply gets a wider report. The new counts come from sum over 1 and 0 rather than from count, so on some databases they may arrive with a different numeric type than the payment count. The summator probably copes, since it already totals both counts and money, but this should be checked against the real database, along with how wide the report becomes on screen.

A test should pin the query down with a terminal holding 105/100, 52/50, 30/30 and 48/50. The existing figures must be 4, 235, 230 and 5; the charged pair must be 2 and 157, and the other pair 2 and 78. A second terminal with only charged payments should show 0 and 0 in the last pair rather than blanks. The total row should equal the column sums over both terminals, and each caption should sit above its own column.

@@ -1,7 +1,9 @@
 /*
  * Gives an accountant-style summary with one row per terminal: payment count, total accepted,
- * total credited and commission. Criteria filter by terminal, agent, processing gateway and
- * status, and the summator totals the four numeric columns. BuildExtraGroupOptions groups by
+ * total credited and commission, followed by the count and accepted sum of the payments taken
+ * with a commission and of those taken without one. Criteria filter by terminal, agent,
+ * processing gateway and status, and the summator totals all eight numeric columns; each of
+ * them is a count or a sum, so the totals are meaningful. BuildExtraGroupOptions groups by
  * terminal name and id to match the plain columns in the select.
  */
 using System;
@@ -33,7 +35,8 @@
         {
             base.InitializeWrappers();
             wrappers.Add(new SummatorReportWrapper() {
-				Fields = new string[] {"paymentsCount", "amountAll", "amount", "comission"} });
+				Fields = new string[] {"paymentsCount", "amountAll", "amount", "comission",
+					"chargedCount", "chargedAmountAll", "freeCount", "freeAmountAll"} });
         }
 
         protected override void InitializeDecorators()
@@ -41,8 +44,14 @@
             base.InitializeDecorators();
             decorators.Add(new ColumnNameReportDecorator()
             {
-                Columns = new string[] { "paymentsCount", "amountAll", "amount", "comission", },
-                ColumnNames = new string[] { "Кол-во", "Принято", "Зачисленно", "Комиссия" }
+                Columns = new string[] {
+                    "paymentsCount", "amountAll", "amount", "comission",
+                    "chargedCount", "chargedAmountAll",
+                    "freeCount", "freeAmountAll" },
+                ColumnNames = new string[] {
+                    "Кол-во", "Принято", "Зачисленно", "Комиссия",
+                    "Кол-во с комиссией", "Принято с комиссией",
+                    "Кол-во без комиссии", "Принято без комиссии" }
             });
             decorators.Add(new TotalRowReportDecorator());
         }
@@ -69,12 +78,39 @@
 "\tcount(pr.TerminalID) as paymentsCount,\r\n" +
 "    sum(pr.amountall) As amountAll,\r\n" +
 "    sum(pr.amount) As amount,\t\r\n" +
-"    sum(pr.amountall - pr.amount) As comission\r\n" +
+"    sum(pr.amountall - pr.amount) As comission,\r\n" +
+ChargedSum("1", "chargedCount") + ",\r\n" +
+ChargedSum("pr.amountall", "chargedAmountAll") + ",\r\n" +
+FreeSum("1", "freeCount") + ",\r\n" +
+FreeSum("pr.amountall", "freeAmountAll") + "\r\n" +
 "\t\t\r\n" +
 "from PreprocessingPayments pr INNER JOIN Terminals t  \r\n" +
 "    ON pr.TerminalID=t.TerminalID \r\n" +
 "INNER JOIN Subdealers s ON t.SubdealerID=s.SubdealerID\r\n" +
 "where (1>0) " ;
+        }
+
+        // A payment is charged when more was accepted than credited. Every other payment, also
+        // one credited with more than was accepted, belongs to the group without a commission,
+        // so the two groups together always cover all payments of the terminal.
+        private const string ChargedCondition = "pr.amountall > pr.amount";
+
+        ///<summary>
+        ///Select column that sums the value over payments taken with a commission
+        ///</summary>
+        private static string ChargedSum(string value, string alias)
+        {
+            return "    sum(case when " + ChargedCondition +
+                " then " + value + " else 0 end) As " + alias;
+        }
+
+        ///<summary>
+        ///Select column that sums the value over payments taken without a commission
+        ///</summary>
+        private static string FreeSum(string value, string alias)
+        {
+            return "    sum(case when " + ChargedCondition +
+                " then 0 else " + value + " end) As " + alias;
         }
 
         protected override string BuildExtraGroupOptions()
